When someone is enrolled with a join date several tax years before the one the company is currently processing, year-to-date totals are set up only for the joining year and the processing year. The tax years in between get no totals at all, so a backdated enrolment leaves a hole in the employee's pension history. Please make enrolment give every tax year from joining through to the one being processed its own zeroed totals. Enrolments where the two dates share a tax year, sit in neighbouring years, or where processing is behind the join date should create the same rows as now.

The present code works out the end of the tax year for the company's process date, compares it with the one for the join date, and when they differ builds a single extra `EmployeePensionYTD` in `ytd2`. That is one conditional block, not a repetition, so however far apart the dates are, only one further year is covered. The comment above the condition says as much: years between the two get none. For someone joining today that hardly matters, but `joinedScheme` can be supplied by the caller, and a backdated join is exactly where the gap opens.

Take a join date of 1 June 2012 and a process date of 1 June 2015, and assume `AEDateCalculator` follows the UK tax year turning over in early April, which it probably does. Today the joining year ending in 2013 gets its row, the comparison finds a difference, and `ytd2` is created for the year ending in 2016. Nothing is created for the years ending in 2014 and 2015. Anything that later looks up totals for those years probably has to cope with a missing row, though how readers behave still has to be checked.

I want the `ytd2` initializer to run once per further tax year instead of at most once. The cleanest shape is to turn the condition into a loop over dates, one falling in each year that needs a row, and let the initializer ask `AEDateCalculator.GetEndOfTaxYear` for the key of each date. A small private iterator, `DatesInFurtherTaxYears`, supplies those dates. It yields nothing when both dates share a tax year, which takes over the job of the old comparison, and otherwise steps forward from the join date a year at a time before finishing with the process date itself.

I prefer stepping through dates to doing arithmetic on the tax year keys. The code treats what `GetEndOfTaxYear` returns as something to compare and to store in an identifier, and the calculator already owns the rule for where a year begins and ends. Adding a year to a date and asking the calculator again keeps that rule in one place. Writing an April cut-off into this service would duplicate it.

The stopping condition needs care, because the process date can fall before or after the anniversary of joining. With the June example, the loop yields 1 June 2013 and 1 June 2014, then stops because 1 June 2015 is not earlier than the process date, and the process date supplies the year ending in 2016. If the process date is 15 September 2015 instead, 1 June 2015 is earlier than it but already shares its tax year, so the second half of the condition stops the loop. Either way there are three further rows, and the processing year is never produced twice, which would otherwise give two rows with the same identifier.

Processing behind the join date has to keep working too. With a join date of 1 June 2015 and a process date of 1 February 2015, the present condition is true and one extra row is made for the earlier year. Under the new lines the loop never starts, since 1 June 2016 is not before February 2015, and the process date alone is yielded, so the result is the same single extra row. A company without a current process date still falls back to the join date, both keys match, and no extra row appears. A join on 29 February moves to the 28th after one step, which is harmless because it stays well clear of an April boundary.

The surroundings need little else. The iterator needs `System.Collections.Generic`, and the remark that one `joinedScheme.Value` call depends on the earlier default should speak of several. The application service registers this class with a parameterless constructor, and that stays valid because the new member is private and holds no state. The cost is more queued rows for a long backdated enrolment, one per year, which is the point of the change.

Tests should pin the set of `EndOfTaxYear` values queued for one enrolment: the June 2012 case with both process dates, a neighbouring-year case giving one further row, a shared year giving none, a missing process date giving none, and a process date in an earlier year giving one. They should also check that no key repeats and that the in-between rows start with zero contributions and carry the original join date.

@@ -7,6 +7,7 @@
  * Nothing is saved here; the rows wait on the unit of work until it is committed elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using Autoenrolment.DomainServices.Calculation;
 using Autoenrolment.DomainServices.Projections;
 using SDK.DomainServices;
@@ -64,7 +65,7 @@
                 return;
             }
             // Defaults to today's date with the time stripped; from here joinedScheme always has a
-            // value, which the joinedScheme.Value call further down relies on.
+            // value, which the joinedScheme.Value calls further down rely on.
             if (joinedScheme == null)
                 joinedScheme = DateTime.Now.Date;
 
@@ -150,12 +151,11 @@
             var currentProcessDate = company.CurrentProcessDate;
             // CurrentProcessDate is nullable; when a company has no current process date the join
             // date stands in for it, so only the first totals row is added.
-            var currentProcessEndOfTaxYearUid = AEDateCalculator.GetEndOfTaxYear(currentProcessDate ?? joinedScheme.Value);
-            // A second zeroed totals row is added only when the company's process date falls in a
+            // Further zeroed totals rows are added when the company's process date falls in a
             // different tax year from the join date, e.g. joining late in one tax year while the
-            // company processes the next gives two rows with different EndOfTaxYear values. At
-            // most these two years get rows; years between them get none.
-            if (currentProcessEndOfTaxYearUid != endOfTaxYearUid)
+            // company processes the next gives two rows with different EndOfTaxYear values. A
+            // join date backdated by several tax years also gets a row for each year between.
+            foreach (var dateInTaxYear in DatesInFurtherTaxYears(joinedScheme.Value, currentProcessDate ?? joinedScheme.Value))
             {
                 var ytd2 = new EmployeePensionYTD(State)
                                {
@@ -164,7 +164,7 @@
                                                  SchemeReference = pensionScheme.TypedUID.PensionReference, 
                                                  EmployeeReference = employeeUid.Reference,
                                                  JoinedScheme = (joinedScheme ?? DateTime.Now.Date),
-                                                 EndOfTaxYear = currentProcessEndOfTaxYearUid
+                                                 EndOfTaxYear = AEDateCalculator.GetEndOfTaxYear(dateInTaxYear)
                                              },
                                    EmployeeContributionToDate = 0,
                                    EmployerContributionToDate = 0,
@@ -182,6 +182,29 @@
         {
         }
 
+        /// <summary>
+        /// Gives one date in each tax year after the one containing the join date, ending with the
+        /// process date itself. Gives nothing when both dates share a tax year, and only the
+        /// process date when it falls in an earlier tax year than the join date.
+        /// </summary>
+        private IEnumerable<DateTime> DatesInFurtherTaxYears(DateTime joinedScheme, DateTime processDate)
+        {
+            var processEndOfTaxYearUid = AEDateCalculator.GetEndOfTaxYear(processDate);
+            if (processEndOfTaxYearUid == AEDateCalculator.GetEndOfTaxYear(joinedScheme))
+                yield break;
+
+            // An anniversary of joining can already lie in the process date's tax year, so the
+            // tax years are compared as well as the dates; otherwise that year would come twice.
+            for (var date = joinedScheme.AddYears(1);
+                 date < processDate && AEDateCalculator.GetEndOfTaxYear(date) != processEndOfTaxYearUid;
+                 date = date.AddYears(1))
+            {
+                yield return date;
+            }
+
+            yield return processDate;
+        }
+
 
     }
 }
